The action that waits for an event with a value can only finish on a payload whose text is exactly the configured value. A quest step such as "reach at least 5" misses its cue when the event reports 7, and "anything other than this" cannot be expressed. Designers should be able to choose, per action, whether the payload must equal the value, differ from it, be at least it, or be at most it. Existing actions must behave as they do now. A non-numeric value in a numeric check should be warned about on enter, and the action's text description should show any non-default choice.

The decision to finish rests on a single test in HandleEvent. Once the event id matches, the payload is turned into text with data.ToString() and compared through v.Equals(eventValue). That is ordinal and case-sensitive, which suits names and identifiers. For quantities it is too narrow, because a quest step about an amount rarely cares about one precise number.

Take eventValue "5" and an event that carries the integer 7. Today v is "7", the test against "5" is false, and the action goes on waiting for another event or for its timer. If the counter jumps from 4 to 7, the exact value never arrives. With the at-least choice the same event compares 7 >= 5 and calls Finish. A payload of 4 still does not finish it.

The choice belongs on this action as a serialized setting beside eventValue, since the value alone does not say how it should be read. I could instead pack an operator into the string, such as a leading ">=", but that would change the meaning of any existing value that happens to start with those characters. A separate field leaves eventValue as plain text and gives the author a fixed set of options to pick from.

I keep the set to four: Equal, NotEqual, AtLeast and AtMost. Strict greater and less add little for whole-number counters, where "more than 4" is "at least 5". Equal comes first in the enum and is also the field's initial value, so a saved action that has no such entry should probably load as Equal. How the graph's serializer treats a missing field still has to be checked with one existing asset, though both the zero value and the initializer lead to the same mode.

Equal and NotEqual stay textual. Making Equal numeric whenever both sides parse would be tempting, but it would let a payload of 5 match an eventValue of "5.0", which it does not match now. NotEqual is then the plain negation of the same test: against "5", a payload of 5 does not finish the action, while a payload of 6 or the string "05" does. It is worth being clear that "05" counts as different there, because the comparison looks at characters and not at amounts.

The two ordering modes must not compare text. By characters "10" sorts before "9", so an at-least check on strings would reject 10 against 9. Both sides therefore become doubles first. If either one does not parse, the result is no match, which is the safe answer for a payload like "abc": finishing a quest step on data that cannot be ordered would be worse than continuing to wait.

Culture matters in that conversion. The text from data.ToString() follows the current culture, so a float of 2.5 can read "2,5" on some machines, while an author's "2.5" is fixed in the asset. For the ordering modes I convert the payload itself with the invariant culture and parse it the same way, so 2.5 is read as 2.5 everywhere. That is why the matching method receives the original payload as well as its text. The textual modes keep using the existing string, so Equal gives the same result as before on every machine, including that culture quirk.

A mistyped eventValue needs some visibility. With AtLeast and a value of "five", no payload can ever match, and a negative timeout means no timer will end the wait either. A warning in OnEnter, before the listener is registered, points at the cause when the action starts. I stop at a warning and do not finish the action or throw, because the timeout is still a valid way out and a configuration slip should not skip a quest step. An empty or null eventValue takes the same path, since neither parses as a number.

The description from ToString has to follow, or an at-least action would read just like an exact one. For Equal it prints eventValue alone, as today; for the other modes the mode name goes in front, so the value part reads "AtLeast 5". The comment that explains the ordinal comparison moves to where that comparison now happens, and the summary at the top of the file has to stop claiming that the payload always equals eventValue. A null payload still fails at data.ToString() as it does now, and I leave that alone because it is a separate question.

Tests should pin the default first: eventValue "5" finishes on 5 and not on 7, and the description is unchanged. Then AtLeast with "5" should finish on 5 and 7 but not on 4, and AtMost should do the reverse around the same boundary. AtLeast with "9" should accept 10, which guards against a slip back to text ordering. A payload of "abc" must not finish either ordering mode, and a float payload of 2.5 should satisfy AtLeast "2.5" under a comma-decimal culture. A last case covers NotEqual with an equal and a different payload.

@@ -1,9 +1,11 @@
 /*
- * Waits for an event with a given id whose payload, converted to a string, equals eventValue. It
+ * Waits for an event with a given id whose payload satisfies the chosen comparison with eventValue:
+ * as text for Equal and NotEqual, as numbers for AtLeast and AtMost. It
  * also starts a timer that finishes the action after timeout seconds, whether or not such an event
  * came. Listening starts on enter and stops on exit, and eventId is set through SetEventId.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Framework.Graph.Visualize.Core;
 using LanvaTia.App.Core.Event;
@@ -19,6 +21,18 @@
     [SerializeField]
     public string eventValue;
 
+    // Equal and NotEqual compare text. AtLeast and AtMost compare numbers and never match when
+    // either side is not a number. The values are stored in saved graphs, so keep them stable.
+    public enum ValueComparison {
+        Equal = 0,
+        NotEqual = 1,
+        AtLeast = 2,
+        AtMost = 3
+    }
+
+    [SerializeField]
+    public ValueComparison comparison = ValueComparison.Equal;
+
     [Inject]
     protected GameEventManager eventManager;
     
@@ -30,6 +44,10 @@
 
     public override void OnEnter() {
       base.OnEnter();
+      double expected;
+      bool numeric = comparison == ValueComparison.AtLeast || comparison == ValueComparison.AtMost;
+      if (numeric && !TryGetNumber(eventValue, out expected))
+        Debug.LogWarning ("Event value '" + eventValue + "' is not a number, " + comparison + " can never match");
       eventManager.AddListener(this);
       // A negative timeout skips the timer, so only a matching event can finish the action.
       if (timeout >= 0F)
@@ -54,12 +72,32 @@
          var v = data.ToString();
          Debug.Log("----- Got Event: " + v);
 
-        // The comparison is ordinal and case-sensitive: a payload of integer 5 becomes "5" and
-        // matches only an eventValue of exactly "5".
-        if(v.Equals(eventValue)) {
+        if(MatchesValue(data, v)) {
             Finish();
          }
       }
+   }
+
+   bool MatchesValue(object data, string text) {
+      // The text comparison is ordinal and case-sensitive: a payload of integer 5 becomes "5" and
+      // equals only an eventValue of exactly "5".
+      if (comparison == ValueComparison.Equal)
+         return text.Equals(eventValue);
+      if (comparison == ValueComparison.NotEqual)
+         return !text.Equals(eventValue);
+
+      double actual;
+      double expected;
+      if (!TryGetNumber(data, out actual) || !TryGetNumber(eventValue, out expected))
+         return false;
+
+      return comparison == ValueComparison.AtLeast ? actual >= expected : actual <= expected;
+   }
+
+   // Uses the invariant culture, so 2.5 is read the same way on every machine.
+   static bool TryGetNumber(object value, out double number) {
+      var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
    }
 
    public void SetEventId(int id) {
@@ -83,7 +121,7 @@
         
         return string.Format("[ActionWaitEventValue: Event Key={0} , Event Value={1}]",
             string.IsNullOrEmpty(eventKeyName) ? eventId.ToString() : eventKeyName,
-            eventValue);
+            comparison == ValueComparison.Equal ? eventValue : comparison + " " + eventValue);
     }
 }
 }
